Once a daily trace file passes its size limit, logging a single entry reads and rewrites about three megabytes just to drop one line. Trimming should happen rarely, accepting that a trim discards a larger block of the oldest entries, so logging stays cheap on busy days.

The size check in appendLog fires when the day's file is longer than 3,072,000 bytes. It then loads every line, skips exactly one and writes all the rest back. Since an ordinary entry is about as long as the line that was dropped, the file stays around the limit and the next call most likely pays the same price again. The present comment admits it: the file shrinks by one line per log entry. Each call copies the whole file to gain room for one entry.

I want each rewrite to buy real headroom, so a trim goes down to 2,304,000 bytes, three quarters of the limit. Checking the size less often would need state between calls, and it would leave the one-line trim just as wasteful. Raising the limit only postpones the problem and makes every rewrite larger. Dropping the oldest lines in one pass keeps the threshold, the file name and the line format, and the surrounding catch still swallows any failure. The visible cost is that up to a quarter or so of the oldest history goes at once, which the method summary should say.

Take a file of 3,072,050 bytes whose lines are 100 bytes each with their line ending. Today one line goes, leaving 3,071,950 bytes, and another 100-byte entry puts the file back over the limit. With the new lines the excess is 768,050 bytes, so 7,681 lines go and 2,303,950 bytes remain; thousands of such entries then fit before the next rewrite. A file of exactly 3,072,000 bytes is left alone in both cases.

A very long last line needs care, because chasing the target could throw away the newest entry. The loop therefore always drops one line, as now, but goes on only while more than the last line is left. Sizes are counted in UTF-8 bytes plus the platform line ending, so a bare line feed inside a logged reply makes the count slightly off, which is harmless here. A test should pin the untouched file at the limit, the drop to the target just above it, the surviving newest lines in order, and the oversized last line.

@@ -795,7 +795,9 @@
 
 		/// <summary>
 		/// Writes one file per day of the month, named TraceLogDD.log, so each name is reused every
-		/// month. Every error is swallowed, so logging never throws to the caller.
+		/// month. A file that grows past 3,072,000 bytes loses its oldest lines in one go, down to
+		/// about 2,304,000 bytes, so that most calls only append. Every error is swallowed, so
+		/// logging never throws to the caller.
 		/// </summary>
 		private void appendLog(String message) {
 			try {
@@ -827,13 +829,20 @@
 
 				String logFilePath = directory + "\\TraceLog" + time.ToString("dd") + ".log";
 				try {
-					// ファイルのサイズが3,072,000 byteより上なら最初の行を削除する(長時間実行時のファイルサイズ超過予防)
+					// ファイルのサイズが3,072,000 byteより上なら古い行から約2,304,000 byteになるまで削除する(長時間実行時のファイルサイズ超過予防)
 					var info = new System.IO.FileInfo(logFilePath);
-					// Each call trims only one line, so a file over the limit shrinks by one line
-					// per log entry.
 					if (info.Length > 3072000) {
 						var lines = File.ReadAllLines(logFilePath);
-						lines = lines.Skip(1).ToArray();
+						// Rewriting the file is expensive, so each trim frees a quarter of the
+						// limit. At least one line goes, but a long last line is not dropped
+						// just to reach the target.
+						long removeSize = info.Length - 2304000;
+						int removeCount = 0;
+						do {
+							removeSize -= Encoding.UTF8.GetByteCount(lines[removeCount]) + Environment.NewLine.Length;
+							removeCount++;
+						} while (removeSize > 0 && removeCount < lines.Length - 1);
+						lines = lines.Skip(removeCount).ToArray();
 						File.WriteAllLines(logFilePath, lines);
 					}
 				} catch {
